When a SQLite schema is converted to PostgreSQL, a GLOB test whose literal pattern contains a bracket class, such as code GLOB '[A-Z][0-9]*', is not translated. The condition becomes true with a review comment, so a check or filter silently stops restricting anything. These patterns should convert to an equivalent case-sensitive PostgreSQL match, NOT GLOB included. Patterns that cannot be carried over faithfully should still be reported for review.

Like only rewrites GLOB when the pattern is a string literal with no '[' in it. It then escapes % and _, turns * and ? into % and _, and prints LIKE. Any bracket class fails that guard, matches no other case and falls to the Unsupported return, which puts true in place of the predicate. So code GLOB '[A-Z][0-9]*' prints true plus a comment, and so does code NOT GLOB '*[^0-9]*', a common way to demand digits only. The issue is recorded, but until someone acts on it the converted condition accepts everything.

LIKE cannot express a set of characters, so stretching the existing rewrite is no use. PostgreSQL's regular expressions can, and the regexp case just below already prints ~ with a ! prefix for negation. I follow that form, always with ~ and never ~*, because GLOB is case-sensitive. With the new case the first example prints code ~ '^[A-Z][0-9].*$' and the second prints code !~ '^.*[^0-9].*$'. The anchors matter: GLOB matches the whole value, while ~ is satisfied by any substring. Patterns without brackets keep their LIKE form, since that case still comes first, and the new one requires toPg, so a SQLite target does not pick up an operator it lacks.

The two bracket syntaxes are close but not identical, so copying the class verbatim is unsafe. GLOB has no escape character, which makes a backslash an ordinary member, whereas PostgreSQL treats it as an escape inside brackets. A '[' inside a class is also ordinary in GLOB but can open something like [:alpha:] in a regular expression. I therefore put a backslash before every punctuation character with a regex meaning, inside and outside classes, so '[*]a.b' becomes '^[\*]a\.b$'. A ']' directly after the opening, or after the ^, is a member and not the end, so the search for the closing bracket starts one character later. Hyphens need the same care: in [a-c-e] the second one is a plain member, and reading the class left to right as ranges or single characters gives [a-c\-e].

Two shapes are better left to the reviewer. A class that never closes matches nothing in SQLite, and a reversed range such as [z-a] would make PostgreSQL reject the expression when it runs. For both, the conversion yields null, the guard fails and the existing Unsupported return still applies, as it does for patterns that are not literals. The comparison works on UTF-16 units, so a range starting at a character outside the basic plane is probably reported as well; that errs on the safe side.

The visible difference for whoever reads the issues list is that convertible bracket patterns no longer add an entry. Tests should pin the two examples above, a class starting with ']', a backslash member, a literal hyphen after a range, and a quote in the pattern, which Lit doubles. They should also confirm that '[abc' and '[z-a]' still give true with an issue, and that 'a_*' still prints as LIKE with its ESCAPE clause.

@@ -288,13 +288,16 @@
             case "ilike" when toSqlite: return $"{Expr(like.Operand)} {not}LIKE {Expr(like.Pattern)}{escape}";
             case "like": return $"{Expr(like.Operand)} {not}{((ctx.Source == Dialect.Sqlite || fromMySql && MySqlCaseInsensitive) ? "ILIKE" : "LIKE")} {Expr(like.Pattern)}{escape}";
             case "ilike": return $"{Expr(like.Operand)} {not}ILIKE {Expr(like.Pattern)}{escape}";
-            // Only a literal pattern without bracket classes is rewritten. % and _ are escaped
+            // A literal pattern without bracket classes becomes LIKE. % and _ are escaped
             // before * and ? become % and _, so the new wildcards are left unescaped: a_* becomes
             // 'a\_%' ESCAPE '\'.
             case "glob" when (StringArg(like.Pattern) is { } glob) && !glob.Contains('[', StringComparison.Ordinal):
                 string pattern = glob.Replace("%", "\\%", StringComparison.Ordinal).Replace("_", "\\_", StringComparison.Ordinal)
                     .Replace('*', '%').Replace('?', '_');
                 return $"{Expr(like.Operand)} {not}LIKE {Lit(pattern)}" + (pattern.Contains('\\', StringComparison.Ordinal) ? " ESCAPE '\\'" : string.Empty);
+            // LIKE has no bracket classes, so those patterns become a case-sensitive POSIX match.
+            case "glob" when toPg && StringArg(like.Pattern) is { } classes && PosixFromGlob(classes) is { } posix:
+                return $"{Expr(like.Operand)} {(like.Not ? "!" : string.Empty)}~ {Lit(posix)}";
             // REGEXP becomes PostgreSQL's POSIX match operators.
             case "regexp" when !toSqlite: return $"{Expr(like.Operand)} {(like.Not ? "!" : string.Empty)}{(fromMySql && MySqlCaseInsensitive ? "~*" : "~")} {Expr(like.Pattern)}";
             // Negated regex operators get a ! prefix, giving !~ or !~*; SQLite reaches the
@@ -304,6 +307,43 @@
         // Returns true in place of the predicate so the surrounding condition still parses; the
         // issue records the original.
         return Unsupported($"{like.Op.ToUpperInvariant()} has no counterpart", Show(like.Operand) + $" {like.Op} " + Show(like.Pattern), "true");
+    }
+
+    /// <summary>
+    /// Turns a GLOB pattern into an anchored PostgreSQL regular expression, e.g. [A-Z]?* becomes
+    /// ^[A-Z]..*$. An unclosed class or a reversed range gives null.
+    /// </summary>
+    private static string? PosixFromGlob(string glob)
+    {
+        static string Escaped(char c) => @"\.^$|()[]{}*+?-".Contains(c, StringComparison.Ordinal) ? "\\" + c : c.ToString();
+
+        string regex = "^";
+        for (int i = 0; i < glob.Length; i++)
+        {
+            if (glob[i] != '[')
+            {
+                regex += glob[i] switch { '*' => ".*", '?' => ".", var c => Escaped(c) };
+                continue;
+            }
+
+            bool negated = i + 1 < glob.Length && glob[i + 1] == '^';
+            int first = negated ? i + 2 : i + 1;
+            // A ] in first position is a member of the class, not its end.
+            int close = first < glob.Length ? glob.IndexOf(']', first + 1) : -1;
+            if (close < 0) return null;
+
+            regex += negated ? "[^" : "[";
+            // Each match is a range of three characters or a single member.
+            foreach (Match member in Regex.Matches(glob[first..close], @"[^\]]-.|.", RegexOptions.Singleline))
+            {
+                string text = member.Value;
+                if (text.Length == 3 && text[0] > text[2]) return null;
+                regex += text.Length == 3 ? Escaped(text[0]) + "-" + Escaped(text[2]) : Escaped(text[0]);
+            }
+            regex += "]";
+            i = close;
+        }
+        return regex + "$";
     }
 
     /// <summary>
